The time-range selector can come up in a broken state. If the view model holds an id that none of the four buttons carries, and no button is already checked, the view opens with nothing selected. The handler was meant to make that impossible.

When the default selection is applied over a button that is already checked, the change handler mistakes the passing moment with nothing checked for a user unchecking a button. It re-checks that button and briefly writes the wrong id into the view model.

The view should always open with exactly one button checked, and the view model should hold that button's id. Programmatic selection should not pass through intermediate states.

The view keeps a group of four radio buttons in mTimeRangeButtons and mirrors the checked one into mViewModel.TimeRangeButtonId. There are two places that write Checked on the buttons. One is SetDefaultValue, which runs a ForEach that sets each button's Checked to whether its ButtonId equals the view model's id. The other is TimeRangeRadioButtonChanged, which runs the same kind of ForEach whenever the sender became checked or nothing is checked any more. Every write to Checked raises PropertyChanged, which lands back in TimeRangeRadioButtonChanged. Both loops are therefore re-entrant, and the handler cannot tell its own writes, or SetDefaultValue's, from a user's tap.

That matters most in SetDefaultValue. The loop visits the buttons in list order and clears the earlier ones before it reaches the one that should be checked. Suppose a button is already checked when SetDefaultValue runs, probably because the XAML marks one as the default. Take mOneDayButton checked and a view model id equal to mCustomButton's ButtonId. Clearing mOneDayButton raises the handler with no button checked. The handler treats that as a user unchecking the last button: it checks mOneDayButton again and, since mViewModel is already assigned at that point, writes mOneDayButton's id into the view model. The loop then reaches mCustomButton and checks it. That raises the handler again, which clears mOneDayButton and writes mCustomButton's id. The final state happens to be right, but the view model briefly held a wrong id and the handler ran four times for what is one programmatic selection.

The second weakness is the case where the view model's id matches no button. The loop then sets every button's Checked to false. If nothing was checked beforehand, no change is raised and the group stays empty. That breaks the handler's own rule that the group never ends with zero selections. If something was checked, the handler's "nothing checked" branch rescues it by accident. The outcome then depends on which button happened to be checked first, and the view model id is silently replaced by that button's id. Neither outcome is a deliberate choice.

My fix moves every programmatic change of the group into one routine, SelectTimeRangeButton. It sets a field, mUpdatingSelection, while it writes Checked on the buttons. The handler returns early while that field is set, so the routine's own writes no longer re-enter the selection logic. After the loop the routine writes the selected button's id into the view model when mViewModel exists. The "still null until the constructor assigns the view model" comment moves into the routine, where it stays true. The flag is cleared in a finally block, so a throwing Checked setter cannot leave the handler switched off for good.

SetDefaultValue then picks the button explicitly. It takes the first one whose ButtonId equals the view model's id, or mTimeRangeButtons[0] when none matches, and passes it to the same routine. The list always holds the four named buttons by the time SetDefaultValue runs, so indexing the first entry is safe. When the fallback is used, the view model is updated to that button's id. That is the one difference a caller can notice: an id no button carries is replaced by the first button's id instead of leaving the group empty or keeping whatever was checked.

I considered simply reordering SetDefaultValue so the matching button is checked before the others are cleared. That removes the transient empty state in the matched case. It does nothing for an id that matches no button, though, and it still lets the handler run its ForEach and rewrite the view model on every nested change. A guard flag is the direct answer to "these writes are mine, not the user's", and it keeps one code path for applying a selection.

The user-facing behaviour of the handler stays as it is. When a user checks a button, the handler is not inside an update, the sender is checked, and SelectTimeRangeButton checks only that button and records its id. Clearing the others now goes through the guard instead of re-running the handler. When a user unchecks the only checked button, nothing is checked any more, so the sender is selected again exactly as before. During InitializeComponent the list is still empty and mViewModel is null, so the routine's loop does nothing and the id write is skipped, the same as today.

Two examples. Under the present lines, an unmatched id with nothing pre-checked ends with all four buttons unchecked and the id unchanged. Under the new lines, mOneDayButton ends up checked and the view model holds its ButtonId. With mOneDayButton pre-checked and the view model naming mCustomButton, the present lines write two ids in sequence, mOneDayButton's and then mCustomButton's. The new lines check mCustomButton, clear the rest without re-entering the handler, and write mCustomButton's id once.

A test should pin down that exactly one button is checked after construction, for a matching id, for an unmatched id, and with a pre-checked button. In the unmatched case the view model id should equal mOneDayButton's. A tap on another button should move the selection and the id. Unchecking the current button should leave it checked. The header comment also needs to describe the fallback and the ignored self-inflicted changes.

@@ -1,9 +1,12 @@
 /*
  * Shows four time-range radio buttons, keeps exactly one of them checked and mirrors that choice
  * into a TimeRangeSettingsViewModel used as the binding context. The constructor collects the
- * buttons and creates the view model. It then checks the button whose id matches the view model's
- * and copies the custom start and end dates from the current device's log filter. Every Checked
- * change on a button goes through one handler that enforces the single selection.
+ * buttons and creates the view model. It then checks the button whose id matches the view model's,
+ * or the first button when none matches, and copies the custom start and end dates from the
+ * current device's log filter. Every selection, default or user made, is applied in one place that
+ * checks exactly one button and records its id; Checked changes raised while that happens are
+ * ignored. Every other Checked change on a button goes through one handler that enforces the
+ * single selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 	{
         private readonly TimeRangeSettingsViewModel mViewModel;
         private readonly List<RadioButton> mTimeRangeButtons;
+        // True while SelectTimeRangeButton writes Checked on the group, so the change handler can
+        // ignore the changes it raises instead of treating them as user choices.
+        private bool mUpdatingSelection;
         
         public TimeRangeSettingsView ()
 		{
@@ -49,7 +55,11 @@
         {
             LogFilter Filter = HSDevice.Current.ProtocolReader.LogFilter;
             
-            mTimeRangeButtons.ForEach(b => b.Checked = b.ButtonId == mViewModel.TimeRangeButtonId);
+            // Fall back to the first button when the view model's id matches none, so the group
+            // never opens with zero selections.
+            RadioButton DefaultButton = mTimeRangeButtons.FirstOrDefault(b => b.ButtonId == mViewModel.TimeRangeButtonId)
+                ?? mTimeRangeButtons[0];
+            SelectTimeRangeButton(DefaultButton);
 
             mViewModel.CustomDateFrom = Filter.CustomDateStart;
             mViewModel.CustomDateTo = Filter.CustomDateEnd;
@@ -60,6 +70,10 @@
             RadioButton TimeRangeButton = sender as RadioButton;
             if(TimeRangeButton == null)
                 return;
+            // Changes raised while a selection is being applied come from this view, not from the
+            // user, and must not re-select a button or touch the view model.
+            if(mUpdatingSelection)
+                return;
             if(e.PropertyName.Equals("Checked"))
             {
                 // Runs when the sender became checked, or when unchecking it left no button
@@ -67,14 +81,27 @@
                 // ends with zero selections.
                 if(!mTimeRangeButtons.Any(b => b.Checked) || TimeRangeButton.Checked)
                 {
-                    mTimeRangeButtons.ForEach(b => b.Checked = (b == TimeRangeButton));
-                    // Still null until the constructor assigns the view model, so changes raised
-                    // before then skip the id update.
-                    if(mViewModel != null)
-                    {
-                        mViewModel.TimeRangeButtonId = TimeRangeButton.ButtonId;
-                    }
+                    SelectTimeRangeButton(TimeRangeButton);
                 }
+            }
+        }
+        
+        private void SelectTimeRangeButton(RadioButton SelectedButton)
+        {
+            mUpdatingSelection = true;
+            try
+            {
+                mTimeRangeButtons.ForEach(b => b.Checked = (b == SelectedButton));
+            }
+            finally
+            {
+                mUpdatingSelection = false;
+            }
+            // Still null until the constructor assigns the view model, so changes raised
+            // before then skip the id update.
+            if(mViewModel != null)
+            {
+                mViewModel.TimeRangeButtonId = SelectedButton.ButtonId;
             }
         }
 	}
